When a player gains several places at once, the rank-change popup shows only one rival, the entry just below the new rank, and both numbers jump once at the end. Going from 5 to 3 never shows the other player who was passed, so a big climb looks the same as a small one. The popup should walk the player up place by place with each passed rival's details, limited to the last five passes. A one-place gain should look as it does today, and touch should still close the popup after 2.5 seconds. Closing or showing it again should drop anything still pending.

Today the popup fills row 1 once, from `stLeagueList` at index `m_LeagueOutSave`, and writes the before numbers with `Set_RankData( true)`. It then waits for `CallBack_FinishMove` at 2.5 seconds, which writes the after numbers. There is nothing in between except a sound at 1.2 seconds. The number of places gained reaches the player only through the text in `m_ranking_text`.

For a gain of one place this tells the whole story. With `m_LeagueInSave` 4 and `m_LeagueOutSave` 3, the rows read 4 against 3 and then 3 against 4, and the rival is the one player who was passed. For 5 to 3 they read 5 against 3 and then 3 against 4. The rival is the entry at index 3, and the entry at index 4, who was also passed, never appears.

The data for a fuller account is already loaded. The list is in the new order, ranks start at one and indexes at zero, so the player sits at index `m_LeagueOutSave-1` and the entries passed follow directly. If only the player moved, the entry at index r stood at rank r before being passed and stands at r+1 afterwards. One number, the rank the player takes next, therefore gives both the rival's index and the rival's old rank. Others may have moved too since the earlier rank was saved, so this is a presentation of the climb and not a record of it, but the present before-and-after numbers already rest on the same assumption.

I keep that number in `m_climbRank`. The opening view shows the player at `m_LeagueInSave` and the rival at `m_climbRank`. Each step puts the player on the rank just taken, lowers `m_climbRank` by one and brings in the next rival. The finish puts the player at `m_LeagueOutSave` and the last rival one below, which is exactly where the popup ends now.

For 5 to 3 the first target is 4. The popup opens with 5 against the entry at index 4, shown at rank 4. At 1.85 seconds it shows 4 against the entry at index 3, shown at rank 3. At 2.5 seconds it shows 3 against that same entry at rank 4. For 4 to 3 the first target is already 3, no step is scheduled, and the numbers, the rival and the timing match today's.

I keep the existing 2.5 seconds rather than giving every place a fixed duration. The panel probably has its own motion fitted to that time, and the touch handling depends on it as well. The steps share the span between the sound at 1.2 seconds and the finish, so a longer climb runs faster instead of holding the player on the popup.

That needs a ceiling, because forty-odd rivals in 1.3 seconds would be a blur. I stop at five passes and keep the last five, since those lead to the rank the player ends on. For 50 to 3 with a long enough list, the opening shows 50 against the entry at index 7. The player then appears at 7, 6, 5 and 4 at intervals of 0.26 seconds, and at 3 at the finish. The jump from 50 to 7 is deliberate, and the text still reports all 47 places.

The opening now reads further down the list than before, up to index `m_LeagueInSave-1`. The league data may hold fewer entries than the player's earlier rank, so the first target is also held to the last index. I take the count through `ICollection`, which arrays and generic lists both implement. If the list is a fixed array with unused slots at its end, a blank rival could appear, and that still has to be checked. The target never drops below `m_LeagueOutSave`, so an unchanged or worse rank schedules no step and behaves as it does today.

All steps are scheduled up front and not chained one after another, so small frame delays do not add up and push the last step past the finish. `CallBack_FinishMove` is public and something other than the timer may call it, so it cannot assume the climb is complete. It cancels the waiting steps and, if the last rival is not showing yet, fills the row before writing the final numbers.

Repeated showings matter more now. `Set_RankingChange` does not clear earlier timers, which does little harm when the only late calls are a sound and an idempotent write of the final numbers. A leftover step would push `m_climbRank` below the target. I therefore cancel all timers at the start of each showing and again on hiding. As a result, a popup hidden before 1.2 seconds no longer plays its sound afterwards, which seems right for something no longer on screen.

Pictures have a similar problem. The download coroutine currently assigns its result to whichever widget it was given, which is safe while a row keeps one person for the whole showing. Now row 1 changes hands, and a slow download for the first rival could land on the second rival's row. Each row therefore remembers the address it currently shows, and a finished download is applied only if that address still matches.

The shared picture helper also tests the texture that `PicturePool` returns rather than reading it back from the widget. A widget that already held the previous rival's picture might not report null after being given null, and the placeholder and download would then be skipped. The placeholder goes on before the coroutine starts, so even a download that completes at once cannot be overwritten by it.

The empty `CHANGE_POPUP` case is the natural home for a step, so the timer callback goes through `Change_RankingChange` like the other transitions. Running a coroutine for the whole climb would also work, but this class already times its popup with named `Invoke` calls, and one cancellation then covers everything. Outside code opens the popup through `GetInstance().Init_RankingChange( _mode)`, and that call stays as it is.

A test should pin the sequence of rank pairs and rival indexes for 4 to 3, 5 to 3 and 50 to 3, along with a list too short to reach the earlier rank. It should also call `CallBack_FinishMove` early and confirm that the final pair appears and no later step changes it. Showing the popup twice in quick succession should give one clean climb, and a late picture for a rival already replaced should leave the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank-change popup as a lazily built singleton. Showing plays sounds and fills two rows
- * from Net_Data: the player and the league entry just below the player's new rank. It then swaps
- * the rank numbers from before to after via timed Invokes. The displayed numbers imply that
+ * from Net_Data: the player and a league entry the player passes. Timed Invokes then climb through
+ * the passed places, the last CLIMB_STEP_MAX at most, and end with the entry just below the
+ * player's new rank. The displayed numbers imply that
  * m_LeagueInSave holds the player's earlier rank and m_LeagueOutSave the new one. Closing is
  * possible only after the swap, and hiding copies the new rank into m_LeagueInSave and hands
  * control to the page for the current view.
@@ -19,6 +20,13 @@
 	public UILabel[] m_userScore;
 	public UITexture[] m_userPicture;
 	public UISprite[] m_userTeam;
+
+	const float CLIMB_START_TIME = 1.2f;
+	const float CLIMB_FINISH_TIME = 2.5f;
+	const int CLIMB_STEP_MAX = 5;	// A longer climb shows only its last passes.
+	int m_climbRank;	// Rank the player takes with the next pass.
+	string[] m_rowPictureUrl = new string[2];	// Picture address each row shows now.
+
 	/// <summary>
 	/// Stays false until CallBack_FinishMove runs 2.5 seconds after showing, so an earlier touch
 	/// cannot close the popup.
@@ -55,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// INIT resets the close flag and recurses straight into SHOW_POPUP.
+	/// INIT resets the close flag and recurses straight into SHOW_POPUP. CHANGE_POPUP moves the
+	/// player up by one pass.
 	/// </summary>
 	void	Change_RankingChange( RANKINGCHANGE_STATE _state)
 	{		
@@ -69,6 +78,7 @@
 				Show_RankingChange();
 			break;
 			case RANKINGCHANGE_STATE.CHANGE_POPUP :
+				Climb_RankingChange();
 			break;
 			case RANKINGCHANGE_STATE.HIDE_POPUP :
 				Hide_RankingChange();
@@ -94,6 +104,8 @@
 		// 2013-02-12 랭킹 갱신을 OutSave 실패시에도 갱신 되도록 수정 #RANKUPBUG
 		Net_Data.GetInstance().m_LeagueInSave = Net_Data.GetInstance().m_LeagueOutSave;
         gameObject.SetActive(false);
+		// Invokes keep running on an inactive object, so the waiting steps are dropped here.
+		CancelInvoke();
 		// Clearing the singleton makes the next GetInstance build a new popup.
 		pInstance = null;
 		// Returns to the page for the current view; the mission view gets nothing further.
@@ -124,40 +136,22 @@
 		m_userTeam[0].spriteName = SingleTeamData.GetInstance().m_stTeamInfo.TeamLogo( 
 						Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[(int)(Net_Data.GetInstance().m_LeagueOutSave-1)].nTeam);
         
-		string strUrl = Net_Data.GetInstance().m_nLoginData.profile_url; //true-top
-        m_userPicture[0].mainTexture = PicturePool.GetInstance().GetRoadTexture(strUrl);
-        // A picture not yet in PicturePool shows the empty placeholder until the coroutine
-        // replaces it.
-        if (m_userPicture[0].mainTexture == null)
-        {
-            m_userPicture[0].mainTexture = PicturePool.GetInstance().GetEmptyTexture();
-            StartCoroutine(DownloadKakaoImage(strUrl, m_userPicture[0]));
-        }
-
-		// Row 1 reads index m_LeagueOutSave, the entry one place below the player; with
-		// m_LeagueOutSave 3 that is index 3, rank 4.
-		m_userName[1].text = string.Format("{0}", Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[(int)Net_Data.GetInstance().m_LeagueOutSave].strName);
-		m_userScore[1].text =  string.Format( "{0}", Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[(int)Net_Data.GetInstance().m_LeagueOutSave].nScore);
-		m_userTeam[1].spriteName = SingleTeamData.GetInstance().m_stTeamInfo.TeamLogo( 
-						Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[(int)Net_Data.GetInstance().m_LeagueOutSave].nTeam);
-            
-		strUrl = Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[(int) Net_Data.GetInstance().m_LeagueOutSave].strURL;
-        m_userPicture[1].mainTexture = PicturePool.GetInstance().GetRoadTexture(strUrl);
-        if (m_userPicture[1].mainTexture == null)
-        {
-            m_userPicture[1].mainTexture = PicturePool.GetInstance().GetEmptyTexture();
-            StartCoroutine(DownloadKakaoImage(strUrl, m_userPicture[1]));
-        }
-
-		Set_RankData( true);
+		Set_RowPicture( 0, Net_Data.GetInstance().m_nLoginData.profile_url); //true-top
+
+		// Steps left over from an earlier showing would move this climb too far.
+		CancelInvoke();
+		m_climbRank = Get_FirstClimbRank();
+		Set_RivalRow( m_climbRank);
+		Set_RankData( (int)Net_Data.GetInstance().m_LeagueInSave, m_climbRank);
 		// The number shown is the places gained, m_LeagueInSave minus m_LeagueOutSave; 5 - 3 gives
 		// 2.
 		m_ranking_text.text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_RankingChange_text1", Net_Data.GetInstance().m_LeagueInSave - Net_Data.GetInstance().m_LeagueOutSave); //true-top 하단 랭크 숫자     
         
-		// Invoke finds methods by name, so renaming playerSound or CallBack_FinishMove stops these
-		// timers without any error.
-		Invoke("playerSound", 1.2f);//효과음
-		Invoke("CallBack_FinishMove", 2.5f);
+		// Invoke finds methods by name, so renaming playerSound, CallBack_ClimbRank or
+		// CallBack_FinishMove stops these timers without any error.
+		Invoke("playerSound", CLIMB_START_TIME);//효과음
+		Set_ClimbTimer();
+		Invoke("CallBack_FinishMove", CLIMB_FINISH_TIME);
 	}
     
 	void playerSound(){
@@ -165,26 +159,70 @@
 	}
 	
 	/// <summary>
-	/// True shows the ranks before the move (player at m_LeagueInSave, other at m_LeagueOutSave);
-	/// false shows them after (player at m_LeagueOutSave, other at m_LeagueOutSave+1).
-	/// </summary>
-	void Set_RankData( bool _isBefore)
-	{
-		if( _isBefore )
-		{
-			m_userRanking[0].text = string.Format( "{0}", Net_Data.GetInstance().m_LeagueInSave); //true-top
-			m_userRanking[1].text = string.Format( "{0}", Net_Data.GetInstance().m_LeagueOutSave);
-		}else{
-			m_userRanking[0].text = string.Format( "{0}", Net_Data.GetInstance().m_LeagueOutSave);
-			m_userRanking[1].text = string.Format( "{0}", Net_Data.GetInstance().m_LeagueOutSave+1);			
-		}
+	/// Before a pass the rival holds the rank the player is about to take; after the last pass it
+	/// stands one below the player.
+	/// </summary>
+	void Set_RankData( int _playerRank, int _rivalRank)
+	{
+		m_userRanking[0].text = string.Format( "{0}", _playerRank); //true-top
+		m_userRanking[1].text = string.Format( "{0}", _rivalRank);
+	}
+	
+	/// <summary>
+	/// Rank taken by the first pass shown: 5 to 3 starts at 4, 50 to 3 starts at 7. It stays inside
+	/// the league list and never goes below m_LeagueOutSave.
+	/// </summary>
+	int Get_FirstClimbRank()
+	{
+		int inRank = (int)Net_Data.GetInstance().m_LeagueInSave;
+		int outRank = (int)Net_Data.GetInstance().m_LeagueOutSave;
+		int lastIndex = ((ICollection)Net_Data.GetInstance().m_stLeagueInfo.stLeagueList).Count - 1;
+		
+		int firstRank = Mathf.Min( inRank-1, outRank + CLIMB_STEP_MAX-1);
+		firstRank = Mathf.Min( firstRank, lastIndex);
+		return Mathf.Max( firstRank, outRank);
+	}
+	
+	/// <summary>
+	/// Spreads the passes evenly up to CLIMB_FINISH_TIME. CallBack_FinishMove shows the last one, so
+	/// a climb of one place needs no step here.
+	/// </summary>
+	void Set_ClimbTimer()
+	{
+		int stepCount = m_climbRank - (int)Net_Data.GetInstance().m_LeagueOutSave;
+		float stepTime = (CLIMB_FINISH_TIME - CLIMB_START_TIME) / (stepCount+1);
+		for( int i = 1; i <= stepCount; i++)
+		{
+			Invoke("CallBack_ClimbRank", CLIMB_START_TIME + stepTime * i);
+		}
+	}
+	
+	void CallBack_ClimbRank()
+	{
+		Change_RankingChange( RANKINGCHANGE_STATE.CHANGE_POPUP);
+	}
+	
+	void Climb_RankingChange()
+	{
+		int playerRank = m_climbRank;
+		m_climbRank = playerRank - 1;
+		Set_RivalRow( m_climbRank);
+		Set_RankData( playerRank, m_climbRank);
 	}
 	
 	// 애니메이션 모드
 	public void CallBack_FinishMove()
 	{		
 		m_closePopup = true;
-		Set_RankData( false);		
+		// The popup always ends on the final pass, even if this runs before every step has.
+		CancelInvoke("CallBack_ClimbRank");
+		int outRank = (int)Net_Data.GetInstance().m_LeagueOutSave;
+		if( m_climbRank != outRank)
+		{
+			m_climbRank = outRank;
+			Set_RivalRow( m_climbRank);
+		}
+		Set_RankData( outRank, outRank+1);
 	}
 	
 	/// <summary>
@@ -201,6 +239,19 @@
 		}		
 	}
 
+	/// <summary>
+	/// Fills row 1 with the rival passed when the player takes _passRank. The list is in the new
+	/// order, so that rival is now at rank _passRank+1, index _passRank.
+	/// </summary>
+	void Set_RivalRow( int _passRank)
+	{
+		m_userName[1].text = string.Format( "{0}", Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[_passRank].strName);
+		m_userScore[1].text = string.Format( "{0}", Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[_passRank].nScore);
+		m_userTeam[1].spriteName = SingleTeamData.GetInstance().m_stTeamInfo.TeamLogo(
+						Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[_passRank].nTeam);
+		Set_RowPicture( 1, Net_Data.GetInstance().m_stLeagueInfo.stLeagueList[_passRank].strURL);
+	}
+
 	void Click_PressTouch()
 	{
 		if( m_closePopup)
@@ -208,13 +259,33 @@
 	}
 
     /// <summary>
+    /// A picture not yet in PicturePool shows the empty placeholder until the coroutine replaces it.
+    /// </summary>
+    void Set_RowPicture(int _row, string _url)
+    {
+        m_rowPictureUrl[_row] = _url;
+        Texture picture = PicturePool.GetInstance().GetRoadTexture(_url);
+        if (picture != null)
+        {
+            m_userPicture[_row].mainTexture = picture;
+            return;
+        }
+
+        m_userPicture[_row].mainTexture = PicturePool.GetInstance().GetEmptyTexture();
+        StartCoroutine(DownloadRowPicture(_row, _url));
+    }
+
+    /// <summary>
     /// Waits for PicturePool's load coroutine to finish, then assigns whatever GetRoadNEmptyTexture
-    /// returns for that address.
+    /// returns for that address, unless the row has moved on to another picture.
     /// </summary>
-    IEnumerator DownloadKakaoImage(string _url, UITexture _target)
+    IEnumerator DownloadRowPicture(int _row, string _url)
     {
         yield return StartCoroutine(PicturePool.GetInstance().load(_url));
-        _target.mainTexture = PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
+        if (m_rowPictureUrl[_row] == _url)
+        {
+            m_userPicture[_row].mainTexture = PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
+        }
     }
 
 	enum RANKINGCHANGE_STATE{
